The roll cigarette window spells out the slide along the bar twice, once for the cursor and once for the holder, and each position setter stores its value in two steps. The two pieces must always share one scale, yet nothing keeps them in step if one copy is changed. The rule should exist once, with on-screen positions and accepted inputs exactly as today.

While the round has not failed, Update writes an anchoredPosition for the cursor and then one for the holder. Both statements do the same thing: interpolate x from the recorded start to its mirror and keep the current y. Each names its own piece five times across the RectTransform, the start position and the lerp value, so the shared rule is buried in a long line. The two setters echo this: each assigns the raw argument to its field and then overwrites that field with its clamped self.

This matters because the two pieces are judged against each other. Update takes dist from _cursorLerpValue and _holderLerpValue, not from the positions on screen, so the picture is only honest if both values map to x by the same rule. If someone altered the travel for one piece and missed the other, the player would see a gap that disagrees with the one being measured. A mistyped pairing, such as the holder's start with the cursor's value, would also be easy to overlook.

I want one private helper that takes the piece, its start x and its lerp value. Passing start x alone is enough, since the y of the start position plays no part in the slide. The helper reads the current anchoredPosition, replaces x and writes it back, which keeps y as it is now. The explanation of the mirror goes with it, because that is where the rule will live. I considered bundling each piece's transform, start and value into a small class, but the serialized transforms would then have to move or be duplicated, which is too much for two call sites. Moving the placement into the setters would be worse: it would change when the pieces move, and they would no longer stop once _fail is set.

The setters can clamp the argument directly into the field. No code runs between the two assignments today, so the stored result is identical. Their names and signatures have to stay, since both the rolling activity and the mass-make activity feed them, the latter with a lever push value for the cursor and the middle of a push window for the holder.

Take a start x of -100. A cursor value of 0.25 gives x = -50 under the present lines, and the helper computes the same Mathf.Lerp(-100, 100, 0.25), again -50. An input of 1.3 is stored as 1 either way and puts the piece at 100; an input of -0.4 is stored as 0 and leaves it at -100. A test should pin those three cases for both pieces, give the cursor and holder different start positions so that a swapped argument shows up, and check that y is untouched after an Update.

@@ -58,10 +58,8 @@
 	{
 		if (!_fail)
 		{
-			// Lerping from the start x to its mirror -x makes 0 the start side and 1 the opposite
-			// side. For example, a start x of -100 and a value of 0.5 gives 0.
-			_cursor.anchoredPosition = new Vector2(Mathf.Lerp(_cursorStartPos.x, -_cursorStartPos.x, _cursorLerpValue), _cursor.anchoredPosition.y);
-			_holder.anchoredPosition = new Vector2(Mathf.Lerp(_holderStartPos.x, -_holderStartPos.x, _holderLerpValue), _holder.anchoredPosition.y);
+			PlaceOnBar(_cursor, _cursorStartPos.x, _cursorLerpValue);
+			PlaceOnBar(_holder, _holderStartPos.x, _holderLerpValue);
 
 			var dist = Mathf.Abs(_cursorLerpValue - _holderLerpValue);
 			// The cursor tints from black toward red as the gap nears the brake distance. A gap of
@@ -119,15 +117,25 @@
 	}
 	public void SetCigaretteLerp(float f)
 	{
-		_cursorLerpValue = f;
 		// Clamping pins out-of-range inputs to the ends of the bar.
-		_cursorLerpValue = Mathf.Clamp01(_cursorLerpValue);
+		_cursorLerpValue = Mathf.Clamp01(f);
 	}
 	public void SetHolderLerp(float f)
 	{
-		_holderLerpValue = f;
-		_holderLerpValue = Mathf.Clamp01(_holderLerpValue);
+		_holderLerpValue = Mathf.Clamp01(f);
+	}
 
+	/// <summary>
+	/// Slides a piece along the bar and keeps its y. The cursor and the holder both go through
+	/// here, so equal lerp values always mean the same share of the way across.
+	/// </summary>
+	private static void PlaceOnBar(RectTransform piece, float startX, float lerpValue)
+	{
+		// Lerping from the start x to its mirror -x makes 0 the start side and 1 the opposite
+		// side. For example, a start x of -100 and a value of 0.5 gives 0.
+		var pos = piece.anchoredPosition;
+		pos.x = Mathf.Lerp(startX, -startX, lerpValue);
+		piece.anchoredPosition = pos;
 	}
 
 	public void SetComboMulti(float f)
